When a cached research summary is refreshed, its text, facts count, facts hash and timestamp are all replaced, but the recorded generator stays whatever it was when the entry was first created. If a different generator writes the new text, the entry credits it to the wrong one, with a fresh timestamp beside the wrong name. A refresh should be able to state who produced the new text, and the entry should then show that name together with the new time. Refreshes that do not state a generator should keep working exactly as they do now.

The entity keeps one generated text together with the facts that describe how it came about: GeneratedBy, GeneratedAt, FactsUsed, FactsHash and the optional Highlights. Create fills all of them in one object initializer. UpdateSummary fills Summary, Highlights, FactsUsed, FactsHash and GeneratedAt, and leaves GeneratedBy alone. It has no parameter through which a caller could supply a new name, so a caller who knows that the generator has changed has no way to record it on an existing entry.

That matters because the comment beside GeneratedBy lists two possible values, so the design expects more than one generator. Regeneration is also the moment when a switch is most likely to show up: the text was written some time ago by one service, the facts have changed since, and the replacement may come from the other. The cause is simply that two methods each carry their own list of fields describing a generation, and one list is a field short.

Take an entry created with generatedBy "GenA", four facts and the hash "a1". The facts change, the current hash becomes "b2", and NeedsRegeneration("b2") returns true. GenB writes the replacement and the caller runs UpdateSummary("New text", 6, null, "b2"). Under the present lines the entry then holds the new text, six facts, the hash "b2", a current GeneratedAt, and still "GenA". With the new lines the caller runs UpdateSummary("New text", "GenB", 6, null, "b2") and every one of those fields is the same except GeneratedBy, which is now "GenB".

The wrong name also does not correct itself. Once "b2" is stored, NeedsRegeneration("b2") is false, so the entry counts as fresh and nobody has a reason to touch it until the facts change again. Even then the next refresh would leave "GenA" in place. Anyone who uses the column to compare generators, or to find the texts that one of them wrote, would be misled for as long as the row lives.

I considered adding an optional generatedBy at the end of the existing parameter list, with null meaning that the old name stays. That sits badly with the rule documented on this very method, where leaving out highlights or factsHash clears them to null. One optional argument that keeps and two that clear would be a trap. A second overload with a required generatedBy avoids this, and I give it the same order as Create: summary, generatedBy, factsUsed, then the two optional ones. The compiler cannot confuse the overloads, since the second argument is an int in one and a string in the other.

The existing overload stays with its signature and its result. It passes the current GeneratedBy back in, which is the right meaning when the same generator writes again, and its comment now says so. Making the name mandatory everywhere would be stricter, but it would break any caller that refreshes today. The job that generates summaries does call Create, and that signature does not move either. Whether the same job also refreshes entries, and with which generator, still has to be checked; if it can switch generators, it should move to the new overload to benefit.

To stop the field lists from drifting apart again, I put the assignments in one private method, ApplyGeneration, and send Create and both overloads through it. It takes every value except the timestamp as a required parameter, so a parameter added to it later has to be supplied by all three entry points. Create still sets EntityType and EntityId itself, because they identify the entry and have nothing to do with a particular text. A new entry ends up with the same values as before, including a GeneratedAt taken from DateTimeOffset.UtcNow.

Two edges deserve a word. The new overload stores the name as given, just as Create does, so I add no check that only one of the two would have. Omitting highlights or factsHash clears them in the new overload as well; a null hash then makes NeedsRegeneration true for any non-null current hash, which matches the present behaviour of the existing overload. No property is added or changes type, so stored rows should need no migration. Names that are already wrong stay wrong until a refresh states the generator, since nothing in the row tells us who really wrote the text.

Tests should pin down three things. Refreshing a "GenA" entry with "GenB" gives "GenB", the new text, count and hash, and a GeneratedAt no earlier than the previous one. Refreshing without a name keeps "GenA" and replaces everything else, with omitted highlights turning null. Create still returns an entry carrying each argument it was given, which guards the move to the shared method.

@@ -2,7 +2,8 @@
  * Caches one generated summary for an entity, identified by its type and id, along with optional
  * highlights and a hash of the facts it was built from. Callers compare a freshly computed facts
  * hash through NeedsRegeneration. When it differs, they replace the text through UpdateSummary,
- * which also restamps GeneratedAt.
+ * which also restamps GeneratedAt. When another generator than the stored one wrote the new text,
+ * they pass its name along, so that GeneratedBy names the writer of the current text.
  */
 namespace NorraTia.Domain.Entities.Research;
 
@@ -21,6 +22,10 @@
     public string? Highlights { get; private set; } // JSON array
 
     public string GeneratedBy { get; private set; } = string.Empty; // "XAI" | "Claude"
+    /// <summary>
+    /// When the current Summary was stored. GeneratedBy and GeneratedAt describe the same text, so
+    /// they are written together.
+    /// </summary>
     public DateTimeOffset GeneratedAt { get; private set; }
     public Guid? ResearchSourceId { get; private set; }
     public virtual ResearchSource? ResearchSource { get; private set; }
@@ -42,17 +47,13 @@
         string? highlights = null,
         string? factsHash = null)
     {
-        return new ResearchEntitySummary
+        var entry = new ResearchEntitySummary
         {
             EntityType = entityType,
-            EntityId = entityId,
-            Summary = summary,
-            Highlights = highlights,
-            GeneratedBy = generatedBy,
-            GeneratedAt = DateTimeOffset.UtcNow,
-            FactsUsed = factsUsed,
-            FactsHash = factsHash
+            EntityId = entityId
         };
+        entry.ApplyGeneration(summary, generatedBy, factsUsed, highlights, factsHash);
+        return entry;
     }
 
     public void RepointEntity(string entityType, Guid entityId)
@@ -64,16 +65,28 @@
     }
 
     /// <summary>
+    /// Stores a new text from the generator already named in GeneratedBy. When another generator
+    /// wrote it, use the overload that takes generatedBy.
     /// Every argument replaces the stored value, so leaving out highlights or factsHash clears them
     /// to null rather than keeping the old ones.
     /// </summary>
     public void UpdateSummary(string summary, int factsUsed, string? highlights = null, string? factsHash = null)
     {
-        Summary = summary;
-        Highlights = highlights;
-        FactsUsed = factsUsed;
-        FactsHash = factsHash;
-        GeneratedAt = DateTimeOffset.UtcNow;
+        ApplyGeneration(summary, GeneratedBy, factsUsed, highlights, factsHash);
+    }
+
+    /// <summary>
+    /// Stores a new text together with the generator that wrote it. The arguments follow the order
+    /// of Create, and leaving out highlights or factsHash clears them to null here as well.
+    /// </summary>
+    public void UpdateSummary(
+        string summary,
+        string generatedBy,
+        int factsUsed,
+        string? highlights = null,
+        string? factsHash = null)
+    {
+        ApplyGeneration(summary, generatedBy, factsUsed, highlights, factsHash);
     }
 
     /// <summary>
@@ -84,4 +97,23 @@
     {
         return FactsHash != currentFactsHash;
     }
+
+    /// <summary>
+    /// Writes every field that describes one generated text. Create and both UpdateSummary overloads
+    /// go through here, so the text, its generator, its time and its facts stay in step.
+    /// </summary>
+    private void ApplyGeneration(
+        string summary,
+        string generatedBy,
+        int factsUsed,
+        string? highlights,
+        string? factsHash)
+    {
+        Summary = summary;
+        Highlights = highlights;
+        GeneratedBy = generatedBy;
+        GeneratedAt = DateTimeOffset.UtcNow;
+        FactsUsed = factsUsed;
+        FactsHash = factsHash;
+    }
 }
